The driver offer prompt can stack dialogs. If the pending offer changes while the confirm dialog is up, a second dialog opens, and both later answer the store, so choices made for the old offer can land on the new one.

Only one of these dialogs should be on screen. If the offer changes, that dialog should show the new variants and keep the user's ticks on variants still offered; if the two offers share no variant, only the first starts checked. Closing a dialog whose offer is no longer pending should answer nothing.

Render returns early in two cases: there is no offer, or the offer equals the one recorded in open. Any other offer goes straight on to build a fresh panel and a fresh set of chosen keys, overwrite open, and start another AskAsync. Nothing there asks whether a dialog for an earlier offer is still waiting for the user. So the marker prevents two dialogs for one offer, but not two dialogs at once.

The second half of the problem is in AskAsync. When its dialog closes it always calls AnswerOfferAsync, passing the chosen keys or an empty list. That call carries no offer, so the store has to apply the answer to whatever it holds at that moment, most likely the current PendingOffer. A dialog left over from an earlier offer therefore speaks for the newer one. Even choosing "Not now" on the leftover sends an empty selection, which probably dismisses an offer the user has not yet dealt with.

Take an offer with variants x and y of driver d1, where the user has ticked both, and suppose the store replaces it with one that has x, y and z. Today a second dialog opens with only x checked. The user confirms it and the store receives x. The first dialog is still waiting, and confirming that one sends x and y as a second answer. With the new behaviour the one dialog changes to three boxes, x and y stay ticked, z is clear, and Install sends x and y once.

The title and message passed to ConfirmDialog mention no particular driver or variant, so they fit any offer. The only part that depends on the offer is the details control, and that is a StackPanel this class creates itself. Refilling the panel in place is therefore enough to make the open dialog follow the store. I considered queueing the newer offer until the first dialog closes, but then the user spends time on choices that no longer count. Closing the old dialog from here would need a way to cancel ConfirmDialog.AskAsync, and I would have to check whether it has one.

For this the handle has to carry more than an offer. It becomes a small class that owns the panel, the chosen keys, the keys last shown, the offer those boxes stand for, and whether the dialog has closed. Reference identity suits it better than record equality, because the question at the end of AskAsync is whether open still points at this very dialog. Building the boxes moves into Fill, which serves both a new dialog and a refill.

The ticks need a rule. Fill first intersects the chosen set with the newly offered keys, so nothing that has disappeared from the dialog can still be sent. It then checks the first variant only if the new keys share nothing with the keys shown before. A new handle has shown nothing, so the first opening behaves as it does today: the first variant is checked, and an offer with no variants leaves the set empty. If d1 with x is replaced by an offer for driver d2 with q and r, the intersection is empty, there is no overlap, and q starts checked.

The overlap test looks at the keys shown and not at the keys ticked, and that is deliberate. If the user clears every box and the same variants arrive again in a refreshed offer, the set stays empty. Testing for an empty chosen set would put the first tick back against the user's wish. Likewise, if the only ticked variant disappears while others remain, nothing is ticked, which is the cautious outcome for a prompt that promises no download without consent.

The closed flag matters because open stays set while AnswerOfferAsync is being awaited. An offer arriving in that window must not be poured into a panel that is off screen, since nobody would see it. Setting Closed right after the dialog returns sends such an offer to a new handle and a new dialog, and the final comparison then leaves the newer handle alone. If the dialog call itself throws, the flag is never set and a later offer would refill a dead panel; I accept that, since a confirm dialog failing to show is a fault to fix in the dialog.

Before answering, AskAsync now compares the store's PendingOffer with the offer the boxes stand for. If the store has moved on and Render has not caught up, the answer is dropped, open is cleared, and the next Render asks about the newer offer properly. If the offer has been withdrawn, PendingOffer is null and nothing is sent either. Render still returns at once for a null offer, so a withdrawn offer leaves its dialog up, and an equal offer coming back finds the ticks untouched. This is the one place where confirming or declining used to reach the store and no longer does.

Little else has to change. The shell view creates the prompt with new DriverOfferPrompt(shell), and that constructor keeps its shape. The dialog texts and button labels stay as they are, and declining a pending offer still sends an empty selection. The header comment and the comment above the equality check need rewording, because a different offer no longer always means a new dialog.

A test should change the offer while the dialog is open and pin down three things: one dialog, one answer, and ticks kept only for variants still offered. Further cases should cover a disjoint offer checking its first variant, cleared boxes staying clear after a refresh, and a withdrawn offer producing no call to AnswerOfferAsync. One more should deliver a new offer while the answer is still being awaited and expect a fresh dialog for it.

@@ -1,11 +1,13 @@
 /*
- * Watches the driver store and, when a pending offer appears with no dialog already open for it,
+ * Watches the driver store and, when a pending offer appears with no dialog on screen,
  * shows a confirm dialog with one checkbox per offered variant, the first pre-checked. Render
  * builds the checkboxes and a shared set of chosen (driver, variant) keys, records the open offer,
  * then starts AskAsync without awaiting it. AskAsync answers the store with the checked keys on
- * confirm, or an empty list otherwise.
+ * confirm, or an empty list otherwise. A later offer refills the dialog on screen rather than
+ * opening another, and a dialog whose offer is no longer pending answers nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -24,7 +26,15 @@
 {
     public sealed record Shown(DriverOffer? Offer);
 
-    private sealed record ConfirmDialogHandle(DriverOffer Offer);
+    // One dialog and the state behind its boxes, which Fill replaces when the offer changes.
+    private sealed class ConfirmDialogHandle
+    {
+        public DriverOffer? Offer { get; set; }
+        public StackPanel Choices { get; } = Forms.Stack(6d);
+        public HashSet<(string DriverId, string Variant)> Offered { get; set; } = [];
+        public HashSet<(string DriverId, string Variant)> Chosen { get; } = [];
+        public bool Closed { get; set; }
+    }
 
     private ShellContext cog = shell;
     private ConfirmDialogHandle? open;
@@ -41,20 +51,43 @@
     protected override void Render(Shown previous, Shown current)
     {
         DriverOffer? offer = current.Offer;
-        // Equality on the handle's offer stops a re-render from opening a second dialog for an
-        // offer already being asked about.
+        // Equality on the handle's offer stops a re-render from opening or refilling a dialog for
+        // an offer already being asked about.
         if (offer is null || open?.Offer == offer)
         {
             return;
         }
 
-        // Only the first variant starts checked; with no variants the set starts empty.
+        // The title and message fit any offer, so a dialog still on screen only needs new boxes.
+        if (open is { Closed: false })
+        {
+            Fill(open, offer);
+            return;
+        }
+
+        open = new ConfirmDialogHandle();
+        Fill(open, offer);
+        // The task is discarded so Render returns while the dialog stays open.
+        _ = AskAsync(open);
+    }
+
+    private static void Fill(ConfirmDialogHandle dialog, DriverOffer offer)
+    {
+        HashSet<(string DriverId, string Variant)> offered = [.. offer.Variants.Select(row => (row.DriverId, row.Variant))];
+        HashSet<(string DriverId, string Variant)> chosen = dialog.Chosen;
         DriverVariantRow? primary = offer.Variants is { Count: >= 1 } variants ? variants[0] : null;
-        HashSet<(string DriverId, string Variant)> chosen = primary is null
-            ? []
-            : [(primary.DriverId, primary.Variant)];
+        // Ticks on variants still offered are kept. When none of the variants shown before is
+        // offered any more, or none was shown yet, only the first variant starts checked.
+        chosen.IntersectWith(offered);
+        if (primary is not null && !offered.Overlaps(dialog.Offered))
+        {
+            chosen.Add((primary.DriverId, primary.Variant));
+        }
 
-        StackPanel choices = Forms.Stack(6d);
+        dialog.Offer = offer;
+        dialog.Offered = offered;
+        StackPanel choices = dialog.Choices;
+        choices.Children.Clear();
         foreach (DriverVariantRow row in offer.Variants)
         {
             (string DriverId, string Variant) key = (row.DriverId, row.Variant);
@@ -78,27 +111,29 @@
             };
             choices.Children.Add(box);
         }
-
-        open = new ConfirmDialogHandle(offer);
-        // The task is discarded so Render returns while the dialog stays open.
-        _ = AskAsync(offer, choices, chosen);
     }
 
-    private async Task AskAsync(DriverOffer current, Control choices, HashSet<(string DriverId, string Variant)> chosen)
+    private async Task AskAsync(ConfirmDialogHandle dialog)
     {
         (bool confirmed, _) = await ConfirmDialog.AskAsync(cog.Get<ModalLayer>(),
             title: "Install optional drivers?",
             message: "This system can use drivers that run GGUF models on its graphics hardware. "
                    + "Nothing downloads unless you choose Install. You can install or remove drivers later in Settings.",
-            details: choices,
+            details: dialog.Choices,
             confirmation: "Install",
             destructive: false,
             cancelLabel: "Not now");
+        // From here on a newer offer needs a dialog of its own.
+        dialog.Closed = true;
         DriverStore store = Store;
-        // Declining still answers the offer, with an empty selection.
-        await store.AnswerOfferAsync(confirmed ? [.. chosen] : []);
-        // Checked first so a marker set for a different offer during the await is kept.
-        if (open?.Offer == current)
+        // Declining still answers the offer, with an empty selection. AnswerOfferAsync takes no
+        // offer, so an answer to one that is no longer pending is dropped.
+        if (store.Current.PendingOffer == dialog.Offer)
+        {
+            await store.AnswerOfferAsync(confirmed ? [.. dialog.Chosen] : []);
+        }
+        // Checked first so a newer dialog opened during the await is kept.
+        if (open == dialog)
         {
             open = null;
         }
